The play/stop ribbon button can act on a different simulation from the one it describes. Start a simulation, switch to a document that has none, and the button offers to activate, yet the click stops the run left behind. With two runs going, Stop can end the wrong one. A click should always do what the button says, for the simulation that is active at that moment. Clicking Stop should never start or activate anything, even if the run has just ended, and a click at the end of a simulation should do nothing. Texts, images and hints stay as they are.

The button makes up its mind twice, from two different sources. OnUpdate looks at SimulationController.ActiveSimulationOrNull and chooses between activate, play and stop. OnExecute looks first at m_activeSimulationController, the controller whose recording this command started, and only asks for the active simulation when that field is null. As long as the user stays in one document the two agree. Once the active simulation changes, they can drift apart, and the click then follows the field and not the label.

The simplest failure needs one run. I start simulation A from the button, so the field holds A. I switch to a document without a simulation. OnUpdate finds a null controller, sets the activate text, hint and image, and returns before it reaches the place where the field is cleared. The button now offers activation, but OnExecute sees a non-null field, calls Stop(true) on A and clears the field. Nothing is activated, and a run the user is no longer looking at has ended.

The second failure needs two runs. I start A, then switch to B, which is idle, so OnUpdate clears the field. I start B and the field becomes B. I go back to A, which is still running. The button rightly shows stop, but the click calls Stop(true) on B. A keeps going, the button still shows stop, and only a second click, with the field now null, reaches OnSimulate and stops A. Nothing in these lines prevents two controllers from running at once; whether the controller itself forbids it still has to be checked, but the one-run case is reason enough.

The cause is that the field answers a question nobody needs answered. OnSimulate already checks IsRunning on the active controller and stops it if it is running, so knowing who started the run adds nothing to a correct stop. It only adds a way to be out of date. I therefore want to drop the stored controller entirely and not try to clear it in more places.

Clearing it in the activate branch as well would be the smallest repair, but it fixes only the first case. In the second case the active simulation is running, and OnUpdate would also have to compare the field with the active controller. At that point the field is merely a copy of ActiveSimulationOrNull, maintained by hand. Deriving the answer at the moment it is needed is shorter and cannot fall behind.

So I introduce one private method, GetButtonState, which takes a controller and returns one of four values: Activate when there is no controller, Stop when it is running, Finished when playback already sits at the last frame, and Play otherwise. OnUpdate uses it to choose the appearance and OnExecute uses it to choose the action. The two can no longer hold different opinions about the same controller.

The end-of-simulation test moves into that method with its condition intact. It loads the dynamics objects only when the controller exists and is not running, exactly when OnUpdate loads them today. OnExecute now causes one further load per click on an idle simulation, in addition to the ones in OnSimulate and in the refresh that follows. Since every update of an idle simulation already does that load, I expect the extra one to go unnoticed.

Finished has to be a state of its own because it looks like play but must not behave like it. Take a duration of 10 s at 100 Hz in playback mode with CurrentFrame at 1000. Today OnUpdate disables the button and sets the end-of-simulation hint, but OnExecute has no such knowledge: if it is reached, it goes on to OnSimulate and, when the document check passes, calls Record. With the new lines the state is Finished, OnExecute skips OnSimulate and only refreshes. At frame 999, with EndFrame also 999, the state is Play and the click starts recording as before. The host probably refuses clicks on a disabled command anyway, so this mostly matters when the button has not been refreshed yet.

Deriving everything at click time brings one trap. Suppose the button shows stop and the run ends by itself just before the click. Today the field is still set, so the click calls Stop(true) on a controller that is already at rest and nothing starts. If I looked only at the fresh state, it would be Play, and a user trying to stop would launch a new recording. That would be a worse surprise than the one I am fixing.

For that reason the class remembers what it last showed, in m_shownState. When that is Stop and the fresh state is anything else, the click performs no action and falls through to the OnUpdate call that already ends OnExecute, so the button corrects itself. This also covers a user who leaves a running document for an idle one and clicks before the next update. The redundant Stop(true) on a finished controller disappears along the way. I leave the opposite case alone: if the button still shows play but the simulation is running, OnSimulate stops it, as it does today when the field is null.

The same field replaces m_isShowingStopImage. That flag exists so the stop image and text are not reassigned on every update during a run, and comparing m_shownState with Stop says the same thing. This matters because the simulation controller calls OnAnimationStep on this capsule, probably once per frame. The field is nullable so that before the first update it claims nothing; a click that arrives then is decided purely by the fresh state. The play appearance is still assigned on each update, as now.

One consequence deserves to be said plainly. After the change, activating in a second document leaves the first simulation running, where today the click would have stopped it. That is what the label promises. ActivatePlugin can already be called in that situation, for instance when the field was cleared by passing through an idle simulation on the way, so I am not opening a new path into it. A maintainer should still try it once with a live run in the background.

OnSimulate stays public and keeps its toggle behaviour, including its reliance on an active simulation, since other code may call it. It only loses the bookkeeping of the stored controller, and its comment about that field goes too. The opening comment of the file describes the old mechanism in detail, so it has to be rewritten to describe a state shared by display and click.

Tests should pin down the pairs of shown state and action. Running A, then a document with no simulation, then a click must activate and leave A running. Running A and B with A active must stop A on the first click and leave B alone. A shown stop whose run has ended must neither record nor activate, and the next click must play. Playback at frame 1000 of 1000 must leave Record uncalled. Finally, the ordinary round trip in a single document, activate, play, stop, play, must still take one click per step.

@@ -1,10 +1,10 @@
 /*
  * Ribbon commands that drive the simulation: one button that activates, starts and stops it, and a
  * toggle for plotting the selection. On each update, PlayStopCapsule sets its text, image and hint
- * to show activate, play or stop. It remembers in m_activeSimulationController the controller
- * whose recording it started, and OnExecute uses that field to decide between stopping and
- * starting. OnUpdate clears the field whenever the simulation is not running, so the next click
- * plays again.
+ * to show activate, play or stop. GetButtonState derives that state from the active simulation,
+ * and OnExecute uses the same method, so a click does what the button shows for the simulation
+ * that is active now. m_shownState remembers the state last shown, so that a click on stop never
+ * starts anything when the simulation has just ended on its own.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -16,20 +16,20 @@
     {
         public const string CommandName = "SelsaTo.PlayStopSimulation";
         /// <summary>
-        /// Set only by OnSimulate after Record starts; cleared on stop or whenever OnUpdate sees
-        /// the simulation not running.
-        /// </summary>
-        private SimulationController m_activeSimulationController;
-        /// <summary>
-        /// Tracks whether the stop image and text are already applied, so OnUpdate does not
-        /// reassign them on every update while running.
-        /// </summary>
-        private bool m_isShowingStopImage;
+        /// What the button shows and what a click on it does. Finished shows play, but disabled.
+        /// </summary>
+        private enum ButtonState { Activate, Play, Finished, Stop }
+        /// <summary>
+        /// The state last applied to the button, or null before the first one. It keeps OnUpdate
+        /// from reassigning the stop image and text on every update while running, and OnExecute
+        /// from starting anything while the button still shows stop.
+        /// </summary>
+        private ButtonState? m_shownState;
 
         public PlayStopCapsule()
             : base(CommandName, null, Properties.Resources.PlayRibbonImage, null, "Ribbon Simulation")
         {
-            m_activeSimulationController = null;
+            m_shownState = null;
         }
 
         protected override void OnInitialize(SpaceClaim.Api.V14.Command command)
@@ -61,12 +61,13 @@
             command.IsEnabled = true;
 
             SimulationController simulationController = SimulationController.ActiveSimulationOrNull;
-            if (simulationController == null)
+            ButtonState state = GetButtonState(simulationController);
+            if (state == ButtonState.Activate)
             {
                 command.Text = Properties.Resources.ActivateForSimulationText;
                 command.Hint = Properties.Resources.ActivateForSimulationHint;
                 command.Image = Properties.Resources.ActivateSimulationImage;
-                m_isShowingStopImage = false;
+                m_shownState = state;
                 command.IsChecked = false;
                 // In the activate state the button depends on the basic license, and the disabled
                 // hint explains it as a license problem.
@@ -75,54 +76,64 @@
                 return;
             }
 
-            if (!simulationController.IsRunning)
-            {
-                m_activeSimulationController = null;
+            if (state != ButtonState.Stop)
+            {
                 command.Image = Properties.Resources.PlayRibbonImage;
                 command.Text = Properties.Resources.PlayText;
                 command.Hint = Properties.Resources.PlayHint;
-                m_isShowingStopImage = false;
-                DynamicsObjects dynamicsObjects = StructureUtils.LoadDynamicsObjects(simulationController.Document);
-                // The last frame is Duration times Frequency, e.g. 10 s at 100 Hz gives frame
-                // 1000. In playback mode the button is disabled when EndFrame already equals that
-                // frame in non-real-time mode, or when CurrentFrame sits on it.
-                if ((simulationController.PlaybackMode && simulationController.EndFrame == dynamicsObjects.SimWrapper.Duration * dynamicsObjects.SimWrapper.Frequency && !dynamicsObjects.SimWrapper.RealTime)
-                    || (simulationController.PlaybackMode && simulationController.CurrentFrame == dynamicsObjects.SimWrapper.Duration * dynamicsObjects.SimWrapper.Frequency))
+                if (state == ButtonState.Finished)
                 {
                     command.IsEnabled = false;
                     command.DisabledHint = Properties.Resources.EndOfSimulationDisabledHint;
                 }
             }
-            else if (!m_isShowingStopImage)
+            else if (m_shownState != ButtonState.Stop)
             {
                 command.Image = Properties.Resources.StopRibbonImage;
                 command.Text = Properties.Resources.StopText;
                 command.Hint = Properties.Resources.StopHint;
-                m_isShowingStopImage = true;
-            }
+            }
+            m_shownState = state;
             // Checked only while running and enabled, so the disabled end-of-simulation state
             // never shows as pressed.
             command.IsChecked = simulationController.IsRunning && command.IsEnabled;
         }
 
+        /// <summary>
+        /// Derives the button state from the given controller, which is null when no simulation is
+        /// active.
+        /// </summary>
+        private static ButtonState GetButtonState(SimulationController simulationController)
+        {
+            if (simulationController == null)
+                return ButtonState.Activate;
+            if (simulationController.IsRunning)
+                return ButtonState.Stop;
+
+            DynamicsObjects dynamicsObjects = StructureUtils.LoadDynamicsObjects(simulationController.Document);
+            // The last frame is Duration times Frequency, e.g. 10 s at 100 Hz gives frame 1000. In
+            // playback mode the simulation is finished when EndFrame already equals that frame in
+            // non-real-time mode, or when CurrentFrame sits on it.
+            if ((simulationController.PlaybackMode && simulationController.EndFrame == dynamicsObjects.SimWrapper.Duration * dynamicsObjects.SimWrapper.Frequency && !dynamicsObjects.SimWrapper.RealTime)
+                || (simulationController.PlaybackMode && simulationController.CurrentFrame == dynamicsObjects.SimWrapper.Duration * dynamicsObjects.SimWrapper.Frequency))
+                return ButtonState.Finished;
+            return ButtonState.Play;
+        }
+
         protected override void OnExecute(SpaceClaim.Api.V14.Command command, SpaceClaim.Api.V14.ExecutionContext context, System.Drawing.Rectangle buttonRect)
         {
             Logger.Info(null, "PlayStopCapsule.OnExecute");
-            // A stored controller means this command started the current run, so the click stops
-            // it.
-            if (m_activeSimulationController != null)
-            {
-                m_activeSimulationController.Stop(true);
-                m_activeSimulationController = null;
-            }
-            else
-            {
-                SimulationController simulationController = SimulationController.ActiveSimulationOrNull;
+            ButtonState state = GetButtonState(SimulationController.ActiveSimulationOrNull);
+            // A click on a button that shows stop only ever stops. If the active simulation is no
+            // longer running, the click just refreshes the button.
+            bool isStaleStop = m_shownState == ButtonState.Stop && state != ButtonState.Stop;
+            if (!isStaleStop)
+            {
                 // With no active simulation, the click activates the plugin instead of playing;
-                // playing takes a second click.
-                if (simulationController == null)
-                    simulationController = SimulationController.ActivatePlugin(null, false, false);
-                else
+                // playing takes a second click. A finished simulation has nothing left to play.
+                if (state == ButtonState.Activate)
+                    SimulationController.ActivatePlugin(null, false, false);
+                else if (state != ButtonState.Finished)
                     OnSimulate();
             }
             // Refreshing right away switches the button between play and stop without waiting for
@@ -141,11 +152,9 @@
             if (simulationController.IsRunning)
             {
                 simulationController.Stop(true);
-                m_activeSimulationController = null;
                 return;
             }
-            // Recording starts only when the document check returns Continue; otherwise
-            // m_activeSimulationController stays null.
+            // Recording starts only when the document check returns Continue.
             if (StructureUtils.CheckDocument() == Result.Continue)
             {
                 simulationController.OnBeforePlay();
@@ -156,7 +165,6 @@
                     simulationController.JumpToFrame(simulationController.EndFrame, false, true);
 
                 simulationController.Record();
-                m_activeSimulationController = simulationController;
             }
         }
 
